The event provider for the unzip component can only stop events from reaching a handler by removing that handler. Code in this assembly that wants a quiet period, for example while it rebuilds its own state between two operations, has to unsubscribe every Cancel and ZipProgress handler and then subscribe them all again, keeping track of each one itself. The provider should be able to pause delivery of both events and resume it later while keeping every subscription. Handlers added or removed during the pause must behave as usual, and a failed resume must be safe to retry.

The provider keeps one sink helper per subscribed delegate in `m_aEventSinkHelpers`, for both events, in the order they were added. Each add advises its helper on `m_ConnectionPoint` right away and stores the cookie in `sinkHelper.m_dwCookie`. Each remove finds the first helper whose delegate equals the one passed in, takes it out of the list and unadvises it. A helper in the list therefore always means a live connection, and the only way to stop delivery is to drop the subscription. Nothing lets a caller pause events while keeping what is subscribed.

I want a pause that keeps the list exactly as it is and only breaks the COM connections. While paused, the list holds the same helpers with the same delegates, but none of them is advised. Resuming advises them again in list order. Because the list already tracks every subscription for both events, the provider has all it needs to do this without the caller keeping its own copy.

The key decision is how to tell an advised helper from one that is only listed. I cannot change the helper type, because it is defined elsewhere. I can use its cookie, though. Connection point cookies are nonzero for real connections, so zero can mean "not advised". The suspend routine unadvises every helper whose cookie is nonzero and sets that cookie to 0. The resume routine advises every helper whose cookie is 0. Remove only calls `Unadvise` when the cookie is nonzero.

This makes both operations restartable. If `Unadvise` throws halfway through a suspend, the helpers already handled have cookie 0. The others still hold their cookies, so calling suspend again finishes the job. If `Advise` throws during a resume, the helpers not yet advised keep cookie 0, and the next resume picks them up.

I also considered a per-provider flag alone: advise everything when it goes false, unadvise everything when it goes true. That breaks as soon as one call fails partway, because the flag no longer says which helpers are connected. The cookie records that per helper, so I prefer it.

The flag is still needed, but only for adds. An add during the pause must not advise its new helper. Otherwise the new handler would get events while all the others are silent. So each add checks a new `m_bSuspended` field. When it is set, the add sets the helper's cookie to 0 explicitly and lists the helper without calling `Advise`. I set the cookie explicitly rather than trusting the helper's default, which is probably 0 but belongs to code elsewhere. The delegate is still assigned after the advise step in both branches, so the existing note about a call arriving between `Advise` and the assignment stays true. I extend that comment to cover the paused branch.

In resume, `m_bSuspended` is cleared only after the loop completes. A resume that throws therefore leaves the provider paused, and adds keep deferring, which matches the state of the list. In suspend, the flag is set before the loop. If an `Unadvise` throws, later adds still do not advise, and a second suspend retries the remaining cookies.

The removal paths need care around their existing release logic. Each remove reads `count` before `RemoveAt`. If `count > 1` it stops; otherwise it releases `m_ConnectionPoint` and nulls the list so the next add runs `Init`. That logic does not depend on whether helpers are advised, so it stays as it is. Only the `Unadvise` call gets guarded by the cookie check. The comment claiming that `count > 1` means some helper "is still advised" becomes false while paused. It now means some helper is still listed, so I reword it. I keep the suspended flag across that release on purpose. If the last handler is removed while paused and a new one is added before resume, `Init` finds the connection point again. The new helper is then listed unadvised and waits for resume like the others.

Suspend and resume take `Monitor.Enter(this)` like the adds and removes, because they walk the same list and use the same connection point. Both tolerate a null list, which is the state before the first add or after the last remove. Suspend then only sets the flag and resume only clears it. They never call `Init`; with no handlers there is nothing to connect. I also add a read-only property that reports the flag under the same lock, so code in the assembly can check the state without keeping its own.

Here is an example. Handler A is added to Cancel and receives cookie 1; handler B is added to ZipProgress and receives cookie 2. Today, removing A calls `Unadvise(1)`, and with `count` of 2 it stops there. With the new code, a suspend calls `Unadvise(1)` and `Unadvise(2)` and leaves both cookies at 0. Removing A then sees `count` of 2, removes A from the list and skips `Unadvise`, because the cookie is 0. Removing B next sees `count` of 1, skips `Unadvise`, releases the connection point and nulls the list. No `Unadvise` is ever sent twice for the same connection.

A second example: while paused, handler C is added to ZipProgress with an empty list. `Init` runs, C is listed with cookie 0, and no connection exists. A resume then advises C, stores the new cookie, and clears the flag. The next ZipProgress handler added is advised immediately, as it is today.

When not paused, the behaviour is unchanged. The flag is false, so adds advise as before, and every listed helper holds a nonzero cookie, so removes unadvise as before. Callers that only use `+=` and `-=` through the event interface see no difference.

One thing still has to be checked. The finalizer that `Dispose` runs lives in another part of this partial class. It probably walks the list and unadvises each helper by cookie. If it is called while paused, it would pass cookie 0, so it should skip zero cookies the same way the removes now do. If it already ignores failures there, the effect is only a wasted call, but it is worth confirming.

A test should pin down several things. After a suspend, no sink receives events, and after resume, every handler receives them again. A handler added during the pause receives nothing until resume. A handler removed during the pause triggers no `Unadvise`. Removing the last handler while paused still releases the connection point. A resume whose `Advise` fails leaves the provider paused, and a second resume advises only the helpers still at cookie 0.

@@ -3,6 +3,9 @@
  * first handler added looks up the connection point; each handler then gets its own sink helper,
  * advised separately and listed with its cookie. Removing a handler unadvises its helper, and when
  * no helper of either event is left the connection point is released, so the next add starts over.
+ * Delivery of both events can be suspended without dropping handlers: suspending unadvises every
+ * listed helper and clears its cookie to 0, resuming advises every helper whose cookie is 0. A
+ * cookie of 0 always marks a helper that is listed but not advised.
  */
 namespace ZIP_ACTIVEX
 {
@@ -24,6 +27,13 @@
 		
 		private IConnectionPoint m_ConnectionPoint;
 
+		/// <summary>
+		/// Set by SuspendEvents and cleared by a successful ResumeEvents. While set, adds list their
+		/// helper with cookie 0 instead of advising it. It survives the release of the connection
+		/// point when the last handler is removed.
+		/// </summary>
+		private bool m_bSuspended;
+
 		private void Init()
 		{
 			Guid eventsGuid = typeof(__cUnzip).GUID;
@@ -45,9 +55,17 @@
 						Init();
 					}
 					__cUnzip_SinkHelper sinkHelper = new __cUnzip_SinkHelper();
-					// The delegate is set after Advise; a call arriving in between finds it null
-					// and the helper ignores it.
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					// While suspended the helper is only listed with cookie 0; ResumeEvents advises
+					// it. Otherwise the delegate is set after Advise; a call arriving in between
+					// finds it null and the helper ignores it.
+					if (m_bSuspended)
+					{
+						sinkHelper.m_dwCookie = 0;
+					}
+					else
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					}
 					sinkHelper.m_CancelDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
@@ -64,7 +82,7 @@
 					if (m_aEventSinkHelpers != null)
 					{
 						// count is read before RemoveAt, so count > 1 means some helper, of either
-						// event, is still advised.
+						// event, is still listed, whether advised or suspended.
 						int count = m_aEventSinkHelpers.Count;
 						int index = 0;
 						if (0 < count)
@@ -77,7 +95,12 @@
 								if (sinkHelper.m_CancelDelegate != null && sinkHelper.m_CancelDelegate.Equals(value))
 								{
 									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+									// A helper listed or unadvised while suspended holds cookie 0
+									// and has no connection to drop.
+									if (sinkHelper.m_dwCookie != 0)
+									{
+										m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+									}
 									if (count > 1)
 									{
 										break;
@@ -114,7 +137,14 @@
 						Init();
 					}
 					__cUnzip_SinkHelper sinkHelper = new __cUnzip_SinkHelper();
-					m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					if (m_bSuspended)
+					{
+						sinkHelper.m_dwCookie = 0;
+					}
+					else
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+					}
 					sinkHelper.m_ZipProgressDelegate = value;
 					m_aEventSinkHelpers.Add(sinkHelper);
 				}
@@ -140,7 +170,10 @@
 								if (sinkHelper.m_ZipProgressDelegate != null && sinkHelper.m_ZipProgressDelegate.Equals(value))
 								{
 									m_aEventSinkHelpers.RemoveAt(index);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+									if (sinkHelper.m_dwCookie != 0)
+									{
+										m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+									}
 									if (count > 1)
 									{
 										break;
@@ -164,6 +197,86 @@
 		}
 
 		/// <summary>
+		/// True while event delivery is suspended.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get
+			{
+				Monitor.Enter(this);
+				try
+				{
+					return m_bSuspended;
+				}
+				finally
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops delivery of both events without dropping any handler: every listed helper that
+		/// holds a cookie is unadvised and its cookie cleared to 0. If an Unadvise throws, calling
+		/// this again retries the helpers that still hold a cookie.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				m_bSuspended = true;
+				if (m_aEventSinkHelpers != null)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					for (int index = 0; index < count; index++)
+					{
+						__cUnzip_SinkHelper sinkHelper = (__cUnzip_SinkHelper)m_aEventSinkHelpers[index];
+						if (sinkHelper.m_dwCookie != 0)
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							sinkHelper.m_dwCookie = 0;
+						}
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Advises every listed helper whose cookie is 0, in add order, then lets later adds advise
+		/// at once again. If an Advise throws, the provider stays suspended and the helpers not yet
+		/// advised keep cookie 0 for the next call.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers != null)
+				{
+					int count = m_aEventSinkHelpers.Count;
+					for (int index = 0; index < count; index++)
+					{
+						__cUnzip_SinkHelper sinkHelper = (__cUnzip_SinkHelper)m_aEventSinkHelpers[index];
+						if (sinkHelper.m_dwCookie == 0)
+						{
+							m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+						}
+					}
+				}
+				m_bSuspended = false;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Only stores the source; the cast throws if it is not a connection point container.
 		/// </summary>
 		public __cUnzip_EventProvider(object eventSource)
